The Android recorder wrapper starts, stops, pauses and resumes recordings but keeps no track of any of it. A script cannot ask whether a recording is running or paused, which file is being written, or how long the take has lasted. The recording scene starts many numbered files, so every caller has to keep that bookkeeping itself, and it easily drifts from what was actually sent to the recorder. The wrapper should report whether it is recording or paused, the file of the current or last take, and the elapsed recording time with paused stretches left out. Off Android it should keep reporting idle.

Right now every public method of the wrapper except `loadAudioFileAtPath` is a thin pass-through. After the platform check, `startRecording` hands the filename to the plugin through `_plugin.Call`, and `stopRecording`, `pause` and `unPause` forward a bare method name the same way. Nothing on the C# side remembers that any of these calls happened. The only query the class offers is `getMaxAmplitude`, which asks the plugin for a level. Whether a recording is in progress, whether it is paused, and how long it has run are not available anywhere in the class.

This matters because of how the program uses the class. The recording script calls `startRecording` with many different numbered filenames and later calls `stopRecording` and then `loadAudioFileAtPath`. To drive a timer, update a record button, or know which file to load, that script has to mirror the recorder's state on its own. Those mirrors are fragile. If a pause arrives while nothing is recording, or a second start happens without a stop, the caller's copy and the real recorder can disagree.

I want the wrapper to be the single place that knows the state, because it is the single place every command passes through. The plugin might expose its own status calls, but the wrapper does not use any such call today, and I will not invent one on the Java side. What the wrapper can observe for certain is the sequence of commands it sends, and that is enough to derive recording, paused, current file and elapsed time.

I will keep the state in a few private statics next to `_plugin`: the recording and paused flags, the filename, the start time, the accumulated paused time, the moment the current pause began, and the final duration of the last take. For time I use `Time.realtimeSinceStartup`. It comes from UnityEngine, which the file already imports, and unlike `Time.time` it keeps advancing when the game's time scale is changed. A recording screen might well pause gameplay with the time scale while the microphone keeps running.

Every state update goes after the existing platform check. Because of that, off Android the early `return` skips both the plugin call and the bookkeeping, so `isRecording` and `isPaused` stay false and `recordingDuration` stays 0 in the editor. That matches what really happens there: nothing is being recorded. The plugin calls themselves are unchanged and still made in the same order with the same arguments, so the recording script's calls keep doing exactly what they do today.

Each method gets its own state transition. `startRecording` marks the recorder as recording and not paused, stores the filename, stamps the start time, and clears the paused total and the last duration. A second start without a stop therefore begins a fresh take, which matches sending the plugin a new file. `stopRecording` freezes the final duration into `_lastDuration` and clears both flags, but only if a recording was actually running, so a stray stop does not wipe the figure of the last real take. `pause` only records a pause start when recording and not already paused. `unPause` only adds to the paused total when a pause is open. This means a repeated pause or a resume without a pause cannot double-count time. The plugin still receives those calls exactly as before. I am not changing what gets forwarded, only what gets counted.

The duration rule lives in one private helper. The end point is either now or, while paused, the moment the pause began. From that end point I subtract the start time and the accumulated paused time. `recordingDuration` returns that live value while recording and the frozen `_lastDuration` otherwise. Stopping during a pause works because the helper uses the pause start as the end point, so the open pause is excluded without being closed first. `currentFilename` keeps the name after the stop, so a caller can load the file that was just finished.

A worked example. Start at realtime 10, pause at 14, resume at 20, stop at 25. Today none of this is observable from the wrapper. With the new state, `recordingDuration` reads 4 at realtime 16 while paused, because the end point is 14. After the stop it reads 25 − 10 − 6 = 9, `isRecording` is false, and `currentFilename` still holds the name given to the start. In a second case, a pause call with no recording running still reaches the plugin as it does now, but `isPaused` stays false and no pause time is recorded.

Tests should pin down that sequence. They should check the live duration while paused equals the time up to the pause, the final duration after stop excludes every paused span, a double pause or an unpaired resume changes nothing, and a restart resets the duration to zero. They should also confirm that off Android all the getters report idle and zero. Those tests probably need the Android branch faked or run on device, since the plugin object is only resolved there.

Nothing else in the class changes. `getMaxAmplitude` and `loadAudioFileAtPath` stay as they are, and the new members are additions, so every existing call site compiles and behaves as before.

@@ -5,6 +5,15 @@
 public class AudioRecorderAndroid
 {
 	private static AndroidJavaObject _plugin;
+	
+	// Recording state, tracked from the commands sent to the plugin (Android only)
+	private static bool _isRecording;
+	private static bool _isPaused;
+	private static string _currentFilename;
+	private static float _recordingStartTime;
+	private static float _pauseStartTime;
+	private static float _pausedDuration;
+	private static float _lastDuration;
 
 
 	#region Public Interface
@@ -31,6 +40,13 @@
 			return;
 		
 		_plugin.Call( "startRecording",  filename);
+		
+		_isRecording = true;
+		_isPaused = false;
+		_currentFilename = filename;
+		_recordingStartTime = Time.realtimeSinceStartup;
+		_pausedDuration = 0f;
+		_lastDuration = 0f;
 	}
 	
 	//Stop recording audio
@@ -40,6 +56,13 @@
 			return;
 		
 		_plugin.Call( "stopRecording" );
+		
+		if( _isRecording )
+		{
+			_lastDuration = currentDuration();
+			_isRecording = false;
+			_isPaused = false;
+		}
 	}
 
 	public static void pause()
@@ -48,6 +71,12 @@
 			return;
 		
 		_plugin.Call( "pause" );
+		
+		if( _isRecording && !_isPaused )
+		{
+			_isPaused = true;
+			_pauseStartTime = Time.realtimeSinceStartup;
+		}
 	}
 	
 	public static void unPause()
@@ -56,6 +85,12 @@
 			return;
 		
 		_plugin.Call( "unPause" );
+		
+		if( _isRecording && _isPaused )
+		{
+			_pausedDuration += Time.realtimeSinceStartup - _pauseStartTime;
+			_isPaused = false;
+		}
 	}
 
 	public static int getMaxAmplitude()
@@ -65,6 +100,36 @@
 		
 		// Off Android this returns 0 instead of reaching the plugin.
 		return _plugin.Call<int>( "getMaxAmplitude" );
+	}
+	
+	//True between startRecording and stopRecording. Always false off Android.
+	public static bool isRecording
+	{
+		get { return _isRecording; }
+	}
+	
+	//True while a running recording is paused
+	public static bool isPaused
+	{
+		get { return _isPaused; }
+	}
+	
+	//File name of the current recording, or of the last one after it was stopped
+	public static string currentFilename
+	{
+		get { return _currentFilename; }
+	}
+	
+	//Seconds recorded so far, paused time excluded. After stopping, the length of the last recording.
+	public static float recordingDuration
+	{
+		get { return _isRecording ? currentDuration() : _lastDuration; }
+	}
+	
+	private static float currentDuration()
+	{
+		float end = _isPaused ? _pauseStartTime : Time.realtimeSinceStartup;
+		return end - _recordingStartTime - _pausedDuration;
 	}
 
 
